Reloading cross-section operations from a property store does not always leave the list matching the store. Operations created for new channels land at the end whatever the position of their channel, so a reloaded list can be ordered differently from a freshly loaded one. When two operations share a channel id, the earlier one is neither reloaded nor dropped and lingers as a stale copy. After a load, the operations backed by channels should come first, in channel order, and stale duplicates should go, subject to the factory's usual delete decision. Operations without a channel id must still be kept, after the others.

The load routine is meant to bring an existing list of operations into line with the channels of a store. It indexes the current operations by ChannelId, walks the channels, reloads what it finds, creates what it does not find, and finally deletes whatever is still in the index. The membership logic is nearly right, but two things fall through it: the position of each operation and any operation hidden by another with the same id.

Position first. A matched operation is reloaded in place, so it keeps whatever index it had. A created one goes through `__source_Operations.Add(__newChild)`, which always appends. Nothing afterwards compares the list with the sequence of `__store.Channels`. The result therefore depends on what the list held before the load, not only on what the store says.

With values: the list holds A and B, and the store has channels C, A, B. Under the present lines C is created and appended, A and B are reloaded where they stand, and the list ends as A, B, C. Loading the same store into an empty list appends in channel order and gives C, A, B. Two instances fed by one store disagree, and since these are operations on a cross section, their sequence probably matters to whoever processes them.

This is not confined to an odd start-up path. The cross-section properties object holds a single `CrossSectionOperations` instance in a get-only property and loads the nested store into that same instance. A populated list meeting a changed store is therefore the ordinary case for a second load, and the order left by the first load carries over.

The duplicate problem sits in the indexing loop. `__lookup_Operations[_chid] = __child` overwrites silently, so when two operations share an id only the later one is in the dictionary. The deletion loop walks only `__lookup_Operations.Values`, so the earlier one is never considered by it. Take a list with A1 and A2, both with id A. If the store has channel A, A2 is reloaded and A1 stays beside it with its old values. If the store has no channel A, A2 is deleted and A1 survives, although nothing in the store backs it.

I keep the rule that the later of two twins is the one reloaded, since that is what happens today and there is no reason to swap the surviving instance. What changes is that the operation about to be overwritten in the dictionary is first put on a leftover list. After the channels are processed, the unmatched values from the dictionary join that list, and one loop asks `ShouldDelete` about each entry exactly as before. For A1 and A2 with channel A, the list ends as A2 alone; with no channel A, both go. A factory that refuses a deletion still gets its way.

For the order, I record the operations in the sequence in which their channels are visited: a matched one once it has been reloaded, a created one only when `ShouldAdd` lets it into the list. Then I arrange the collection to follow that record. In the first example the record is C, A, B; C is found at index 2 and moved to index 0, after which A is already at 1 and B at 2. One move gives C, A, B, the same as the fresh load.

Clearing the collection and filling it again would be shorter, but it is the wrong trade. This is an `ObservableCollection`, and a reset tells every listener that all items went away, which could lose a selection or rebuild views for operations that never left. `Move` reports just the item that changed place. When the list already follows the channels, every operation is found at the expected position and no move is raised at all, so an unchanged reload stays quiet. Inserting created operations at their channel index would not be enough either, because existing operations can themselves be out of order relative to the store.

Some operations can remain with no channel behind them: those with a null ChannelId, which the index skips on purpose, and those the factory declines to delete. They have no place in channel order, so they have to go somewhere predictable. I put the channel-backed ones at the front and let the rest follow in their existing relative order. That does shift an operation without an id that used to sit first: a list of N, A with channel A becomes A, N. N is still neither reloaded nor removed, and keeping it interleaved would make the position of the backed operations depend on history again.

I search by reference rather than through `Remove` or `IndexOf`, which use the element type's equality. Twins may well carry equal content after a reload, and if equality on the operation type were ever by value, `IndexOf` could find a stale copy that the factory kept instead of the one that was just loaded. A small index search with `ReferenceEquals` and a start position serves both deletion and arranging. It also copes with the same instance appearing twice in the list: the first occurrence is removed and the other remains to be arranged.

The search makes arranging quadratic at worst, but it starts at the target position, so a list already in order costs one comparison per operation. If an operation cannot be found, perhaps because a collection listener removed it meanwhile, it is skipped and the next one takes its position. All of this happens before `DoneSettingPropertiesFromSet`, so whatever reacts to that call sees the final list. The file summary and the comment on the lookup describe the old outcome and need to state the new one.

Tests should pin down the C, A, B case and compare it with a load into an empty list, checking that A and B are still the same instances. Others should cover twins with and without their channel, a `ShouldDelete` that refuses the stale twin, a null-id operation ending up after the backed ones, and a second load of an unchanged store raising no collection events.

@@ -3,8 +3,10 @@
  * store whose channels each carry one operation, matched by ChannelId. ApplyTo passes the list,
  * with the same name filter, to ManuscriptUtilities.ForEach to copy it into another instance.
  * LoadRecordFromStoreGenerated reloads matching operations in place, creates missing ones through
- * the record factory and drops those that have no channel. The registered ApplyVariablesGenerated
- * applies variables to each stored channel as a CrossSectionOperation and writes it back.
+ * the record factory, drops those that have no channel as well as stale duplicates of an id, and
+ * arranges the loaded operations in the order of their channels. The registered
+ * ApplyVariablesGenerated applies variables to each stored channel as a CrossSectionOperation and
+ * writes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,24 @@
             {
                 // The lookup is keyed by ChannelId with case-sensitive ordinal comparison.
                 // Children with a null id are left out, so they are never reloaded or removed. Of
-                // two children sharing an id, only the later one is matched.
+                // two children sharing an id, only the later one is matched; the earlier one is a
+                // stale copy and goes to the leftovers.
                 var __lookup_Operations = new Dictionary<string, global::ZallaRen.AnalyticsProperties.Analyses.CrossSection.CrossSectionOperation>();
+                var __leftover_Operations = new List<global::ZallaRen.AnalyticsProperties.Analyses.CrossSection.CrossSectionOperation>();
                 foreach (var __child in __source_Operations)
                 {
                     var _chid = __child.ChannelId;
                     if (_chid != null)
+                    {
+                        if (__lookup_Operations.TryGetValue(_chid, out var __earlier))
+                            __leftover_Operations.Add(__earlier);
+
                         __lookup_Operations[_chid] = __child;
+                    }
                 }
+
+                // Collects the operations backed by a channel, in the order of the channels.
+                var __loaded_Operations = new List<global::ZallaRen.AnalyticsProperties.Analyses.CrossSection.CrossSectionOperation>();
 
                 foreach (var __channel in __store.Channels)
                 {
@@ -98,6 +110,7 @@
                         // Removing the matched id means that, after the loop, the lookup holds
                         // only children that have no channel in the store.
                         __lookup_Operations.Remove(_id);
+                        __loaded_Operations.Add(__child);
                     }
                     else
                     {
@@ -112,22 +125,62 @@
                             // whatever the load wrote, and ShouldAdd sees the finished operation.
                             __newChild.ChannelId = _id;
                             if (__factory.ShouldAdd == null || __factory.ShouldAdd(_id, __newChild))
+                            {
                                 __source_Operations.Add(__newChild);
+                                __loaded_Operations.Add(__newChild);
+                            }
                         }
 
                     }
                 }
 
-                foreach (var __child in __lookup_Operations.Values)
+                __leftover_Operations.AddRange(__lookup_Operations.Values);
+                foreach (var __child in __leftover_Operations)
                 {
-                    // A factory without ShouldDelete removes every unmatched operation.
+                    // A factory without ShouldDelete removes every leftover operation.
                     if (__factory.ShouldDelete == null || __factory.ShouldDelete(__child))
-                        __source_Operations.Remove(__child);
+                    {
+                        var __index = IndexOfInstance(__source_Operations, __child, 0);
+                        if (__index >= 0)
+                            __source_Operations.RemoveAt(__index);
+                    }
                 }
+
+                ArrangeInChannelOrder(__source_Operations, __loaded_Operations);
             }
 
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
 
+        // Brings the loaded operations to the front of the list in the given order. Operations
+        // without a channel follow them and keep their relative order. Items are moved one by one,
+        // so a list that is already in order raises no change notification.
+        private static void ArrangeInChannelOrder(ObservableCollection<CrossSectionOperation> operations, List<CrossSectionOperation> loaded)
+        {
+            var position = 0;
+            foreach (var operation in loaded)
+            {
+                var index = IndexOfInstance(operations, operation, position);
+                if (index < 0)
+                    continue;
+
+                if (index != position)
+                    operations.Move(index, position);
+                position++;
+            }
+        }
+
+        // Compares references, so that an operation is never mistaken for a duplicate of it.
+        private static int IndexOfInstance(ObservableCollection<CrossSectionOperation> operations, CrossSectionOperation operation, int start)
+        {
+            for (var i = start; i < operations.Count; i++)
+            {
+                if (ReferenceEquals(operations[i], operation))
+                    return i;
+            }
+
+            return -1;
+        }
+
     }
 }
